The main test claims a reopened template "shows every value again", but it only checks this through a separate editor object built in code. It never runs Template > Edit on the name that now exists. So nothing shows that the real menu loads a saved template into the dialog's controls, or that saving it again unchanged keeps the values. That is the ordinary path for a user editing a template.

Today `EditCreatesTemplateThatOpenUses` picks "Invoices", which does not exist yet. It fills the editor through `Expect`, presses "&Save" and clicks `menuFileEdit`. It then checks what was persisted by building a fresh `frmTemplate` over `Invoices.xml` and reading its properties, and finally opens the template in the main window. That proves the XML holds the values. It does not prove the editor dialog puts them back into its text boxes, radio buttons, grid and tree when a user picks the existing name. It also does not prove that a second save of an unchanged template leaves the file as it was. Both are the everyday editing path, and the header comment already promises "reopened, it shows every value again".

I want a second pass through the same menu: pick "Invoices" again, expect `frmTemplate`, and read the controls instead of writing them. I will keep this inside the existing test, right after the first `t.Dispose()`. A separate test would have to rebuild the whole template first, and the state it needs is already there. I drive the dialog exactly as the first pass does. I use `Session.Get` for the controls and switch `tabs.SelectedIndex` followed by `Application.DoEvents()` before touching the grid or tree, since the first pass relies on that ordering. Then I press "&Save" and click `menuFileEdit`. Once the dialog is closed, I reuse `t` for another fresh `frmTemplate` over the file and confirm that `pMaxVersions` and `pDocushareLabels` still hold what the first save wrote.

There are a few edge cases. `NumericUpDown.Value` is a decimal, so I compare it against `3m` and not an int. Grid order after loading may follow the saved order column rather than insertion order. So I do not index rows by position. I walk `grid.Rows`, skip `IsNewRow`, and pick the row whose `colProperty` is "dept". I read its `colListValues` through `Convert.ToString`, so a null cell gives "" rather than throwing. In the tree, the first save put "<FileName>" under "<dept>" under the root. So the dialog should show `tree.Nodes[0].Text` as "Store (collection-1) <Root>" and `tree.Nodes[0].Nodes[0].Nodes[0].Text` as "<FileName>". This mirrors what the fresh instance already asserts.

For the example of "Invoices" as saved: the first pass typed `s.Batch`, "tif", Scripted, and 3 versions. The new pass expects exactly those values in `txtDefaultPath`, `txtFilenameExtension`, `rbScripted` and `numMaxVersions`. It expects "AP|HR" in the dept row's list values. After the second save, the reread instance must still report 3 and the labels "Title", "Department", "Customer No", "Load File Name". Today none of this is checked. If the dialog loaded an existing template into blank controls and saved over it, the test would still pass. With the new lines it fails.

The only other place that needs attention is the header comment above the test. It should say that the template is reopened both by a new instance and through Template > Edit, and that saving it again keeps the values. The later `s.Open` checks stay as they are.

@@ -17,8 +17,9 @@
 	{
 		//******************************************************************
 		//
-		// Template > Edit with a new name creates the template; reopened, it
-		// shows every value again, and Template > Open builds the panel.
+		// Template > Edit with a new name creates the template; reopened by a
+		// new instance and through Template > Edit, it shows every value again,
+		// a second save keeps them, and Template > Open builds the panel.
 		//
 		//******************************************************************
 		[Fact]
@@ -102,6 +103,37 @@
 				Assert.Single(root.Nodes);
 				t.Dispose();
 
+				// Template > Edit on the name that now exists opens the editor on the saved file, and
+				// its controls show what was saved. Saving it again unchanged keeps the values.
+				s.PickTemplate("Invoices");
+				s.Expect("frmTemplate", f =>
+				{
+					Assert.Equal(s.Batch, Session.Get<TextBox>(f, "txtDefaultPath").Text);
+					Assert.Equal("tif", Session.Get<TextBox>(f, "txtFilenameExtension").Text);
+					Assert.True(Session.Get<RadioButton>(f, "rbScripted").Checked);
+					Assert.Equal(3m, Session.Get<NumericUpDown>(f, "numMaxVersions").Value);
+					TabControl tabs = Session.Get<TabControl>(f, "tabTemplate");
+					tabs.SelectedIndex = 1;
+					Application.DoEvents();
+					DataGridView grid = Session.Get<DataGridView>(f, "dgvProperties");
+					string lists = null;
+					foreach (DataGridViewRow row in grid.Rows)
+						if (!row.IsNewRow && "dept".Equals(row.Cells["colProperty"].Value))
+							lists = Convert.ToString(row.Cells["colListValues"].Value);
+					Assert.Equal("AP|HR", lists);
+					tabs.SelectedIndex = 2;
+					Application.DoEvents();
+					TreeView tree = Session.Get<TreeView>(f, "tvHierarchy");
+					Assert.Equal("Store (collection-1) <Root>", tree.Nodes[0].Text);
+					Assert.Equal("<FileName>", tree.Nodes[0].Nodes[0].Nodes[0].Text);
+					Session.Press(f, "&Save");
+				});
+				s.Click("menuFileEdit");
+				t = new frmTemplate(Path.Combine(s.Templates, "Invoices.xml"));
+				Assert.Equal(3, t.pMaxVersions);
+				Assert.Equal(new string[] {"Title", "Department", "Customer No", "Load File Name"}, t.pDocushareLabels);
+				t.Dispose();
+
 				s.Open("Invoices", "a.tif");
 				Assert.Equal(3, s.Files.Items.Count);
 				// `Field` walks the panel as label and value pairs, so six controls are three
